Turning Identity results into field errors breaks on errors that lack a code: a custom validator that sets only a description makes the conversion throw instead of reporting the problem. A failed result with no errors comes back empty, so the client is told nothing, and an error with no description shows a blank message. Every failure should reach the client as a readable message.

The helper groups `result.Errors` by `e.Code` and calls `ToDictionary` on the groups. Built-in Identity errors always carry a code, but `IdentityError` is a plain settable class, and a custom user or password validator can build one with only a `Description`. Its code is then null, `GroupBy` produces a null key, and `ToDictionary` throws an `ArgumentNullException` for the key. So the method that is meant to report errors becomes a new error. The descriptions are passed through unchecked as well, so an error with a code but no text reaches the client as a null or blank message. The third gap is a failed result with no errors at all, which `IdentityResult.Failed()` produces. The helper returns an empty dictionary, and the auth controller sends back a failure whose error payload is empty.

I keep error codes as the keys, because clients may already read keys like "PasswordTooShort". An error with a missing or whitespace-only code goes under the empty key, which is where model state puts errors that belong to no field. I considered inventing a key such as "General", but that would not match the model-state shape the summary promises. Each message falls back to the error's code when the description is blank. When both are missing it falls back to a new `ExceptionErrors` text, so no entry is ever empty. A failed result with no errors gets one entry under the empty key with a second new text. A succeeded result still gives an empty dictionary. Keeping the texts in `ExceptionErrors` follows how the rest of the codebase names its messages, and I place them alphabetically after `GenderInvalid`. `ExceptionErrors` is a sibling nested class, so the helper can refer to it without qualification.

Two examples. One error with code null and description "Name is taken" throws today; afterwards it gives { "": ["Name is taken"] }. `IdentityResult.Failed()` gives {} today; afterwards it gives { "": ["The identity operation failed without reporting a reason"] }. A normal error such as code "PasswordTooShort" with its description maps exactly as before.

There are edge cases. A whitespace-only code used to be its own key; it now joins the empty key, which is what a key nobody can read should do. Duplicate descriptions under one code are still all kept, so existing output for well-formed errors does not change. I leave a null `result` alone, since callers always pass the result of an Identity call. The comment inside the method describes the empty-dictionary behaviour and the keying, so I rewrite it to describe the new cases accurately.

Tests should pin down four cases. A null-code error lands under "" instead of throwing. A blank description falls back to its code. An error with neither uses the new text. A failed result with no errors gets the failure text, while `IdentityResult.Success` still maps to an empty dictionary.

@@ -305,6 +305,8 @@
             public const string FileNotFound = "File not found";
             public const string FileShouldBeSelectedAtLatestOne = "At least one file should be selected";
             public const string GenderInvalid = "Gender is invalid";
+            public const string IdentityErrorWithoutDescription = "An unspecified identity error occurred";
+            public const string IdentityFailedWithoutErrors = "The identity operation failed without reporting a reason";
             public const string InvalidEntityType = "Invalid entity type";
             public const string InvalidInputData = "Invalid input data";
             public const string InvalidOTP = "Invalid OTP";
@@ -372,11 +374,27 @@
             public static Dictionary<string, string[]> IdentityValidationModelBinding(IdentityResult result)
             {
                 // Keys are Identity error codes, for example "PasswordTooShort", not property
-                // names. Errors sharing a code are listed under one key. A result with no errors
-                // gives an empty dictionary.
-                return result.Errors
-                    .GroupBy(e => e.Code)
-                    .ToDictionary(g => g.Key, g => g.Select(e => e.Description).ToArray());
+                // names. Errors sharing a code are listed under one key. An error without a code
+                // is listed under the empty key, the key model state uses for errors that belong
+                // to no field. An error without a description is described by its code, or by
+                // IdentityErrorWithoutDescription when it has neither. A failed result that
+                // carries no errors gives IdentityFailedWithoutErrors under the empty key; a
+                // succeeded result with no errors gives an empty dictionary.
+                var errors = result.Errors
+                    .GroupBy(e => string.IsNullOrWhiteSpace(e.Code) ? string.Empty : e.Code)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.Select(e => !string.IsNullOrWhiteSpace(e.Description)
+                                ? e.Description
+                                : !string.IsNullOrWhiteSpace(e.Code) ? e.Code : ExceptionErrors.IdentityErrorWithoutDescription)
+                            .ToArray());
+
+                if (!result.Succeeded && errors.Count == 0)
+                {
+                    errors[string.Empty] = new[] { ExceptionErrors.IdentityFailedWithoutErrors };
+                }
+
+                return errors;
             }
         }
     }
